The settings panel lets a player turn on auto-save after finishing a task and auto-save overnight, but only one at a time. Someone who wants both on, or both off, has to click each row and hears a click for each. Please offer a single control that switches the two together: if both are on it turns both off, otherwise it turns both on, with one click sound. It should show a tick only while both are on, and stay correct when either row is used alone. Panels without this control must keep working as they do now.

The panel treats its two auto-saves as unrelated settings. ChoseAutoFinishTask stores its own value through PrefsUtil.SetAutoSaveFinishTask and repaints its own row; ChoseAutoOverNight does the same through PrefsUtil.SetAutoSaveOverNight. Each then plays a click through SelectManager or the home side, depending on isInHome. Nothing acts on the pair, so a player who thinks of auto-save as one thing has to express that in two steps, and nothing on the panel says whether auto-saving as a whole is on.

What I want is a third row that is purely a view of the other two. It has a tick, a background and a label like the existing rows, and its click handler sets both values at once. The name ChoseAutoSaveAll follows the Chose methods beside it, because a scene wires its button to a public method by name, just as the home tests already click IndexSettingsManager.ChoseAutoOverNight.

The main design question is whether the combined state deserves a stored value of its own. I decide against it. A third preference could disagree with the two it summarises as soon as one row is clicked alone, and I would then need rules for which one wins. Deriving the answer from GetAutoSaveFinishTask and GetAutoSaveOverNight each time leaves nothing to reconcile and adds no key to saved preferences. The values written remain 0 and 1, so whatever reads them elsewhere has nothing new to understand.

The second question is what a click does when the two differ. Calling the two existing handlers in turn is tempting because it needs almost no code, but it is wrong: each handler changes only its own switch, so a mixed pair would just swap over instead of ending up equal. It would also play two clicks. So the target is computed once, before anything is written: 0 when both are on, 1 in every other case. Both preferences then receive that same number.

Take finish-task stored as 1 and overnight stored as 0. Today the player has to find the overnight row and click it to reach 1 and 1, and from there getting to 0 and 0 costs two more clicks, each with its own sound. With the new row, the first click sees that not everything is on and writes 1 to both. The second click sees both on and writes 0 to both. Each of those clicks makes one sound.

Starting from 0 and 0 gives the same first step: the pair is not fully on, so both become 1. Turning things on from a mixed state, rather than off, is the usual behaviour of a select-all box, and it is also the safer direction for a player's progress. I count any stored value above zero as on, which is probably how the single rows read it too. A stray larger number therefore still counts as on, and is only replaced when its own row or the combined row writes over it.

Painting needs the same care as storing. The combined row has to be refreshed in four situations: on the first open, after the finish-task switch changes, after the overnight switch changes, and after its own click. If I left out the single-row handlers, turning off overnight would leave the combined tick showing while one auto-save is already off. Inside the combined handler I write both preferences before painting anything, so no row is painted from a half-finished change.

For appearance I reuse the panel's look instead of inventing a third style for a mixed pair. When both are on, the tick is shown, the background has alpha 0.87 and the label is opaque. Otherwise the tick is hidden and both are at alpha 0.5. The home tests already expect 0.5 for the overnight label once that row is switched off, so a dimmed combined row will look like its neighbours. A separate half-on look would need extra art and is not required to make the control useful.

Compatibility matters most for scenes that exist today. HomeScene builds its panel through SettingsPanel, and ChoseLevelScene adds this component itself; probably neither has a combined row, so the new references stay unassigned there. If the painter touched them unconditionally, the first OpenIndex would fail, and so would every click on a single row. So it returns early when the tick object is missing, and such panels keep their current behaviour.

I make that early return depend on the tick object alone, not on all three references. A panel that has no row at all leaves the tick empty and is skipped. A panel that assigns the tick but forgets the background or the label is a wiring mistake, and I would rather it surfaced on first open than have the row quietly stay unpainted. The handler itself does not depend on these references, so a plain button without any tick can still switch both settings.

The new label needs no special treatment for languages. The panel already carries a langTexts array and reloads its texts in ResetLangContext, so a scene that adds the row can give its label an entry there. The click sound follows isInHome exactly as in the two existing handlers, so the row works from the home screen and from the level selection. The comment at the top says each Chose method writes a new value; I extend it to say that this one writes both and stores nothing separately.

A test should wire up the combined row and walk through the pairs: from 1 and 0 a click gives 1 and 1 with the combined tick active, a second click gives 0 and 0 with all three ticks inactive and the combined label at alpha 0.5. It should then turn both on, click only the overnight row and check that the combined tick disappears while the finish-task tick remains. Finally, a panel with no combined row should open and accept single clicks without failing, which is what the home tests probably exercise already.

@@ -3,7 +3,9 @@
  * through PrefsUtil. OpenIndex paints the panel once from the stored values and afterwards only
  * shows it. Each Chose method writes a new value, repaints from what was stored and plays a click
  * through SelectManager or HomeManager, depending on isInHome. A language change also updates
- * GameData.lang, and the owning manager and this panel reload their texts.
+ * GameData.lang, and the owning manager and this panel reload their texts. ChoseAutoSaveAll writes
+ * both auto-save values in one step; its row is optional and only reflects the two switches, with
+ * no stored value of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,14 @@
     public Text autoSaveBackFinishTaskText;
 
     public Text autoSaveBackOverNightText;
+
+    // Optional row that switches both auto-saves together. A panel without it leaves these three
+    // unassigned.
+    public GameObject autoSaveAllRightObj;
+
+    public Image autoSaveBackAllImage;
+
+    public Text autoSaveBackAllText;
 
     public LangTextCls[] langTexts;
 
@@ -61,6 +71,7 @@
         CheckLanguageStatus();
         CheckAutoSaveFinishTaskStatus();
         CheckAutoSaveOverNightStatus();
+        CheckAutoSaveAllStatus();
         ResetLangContext();
         hasOpen = true;
         // Runs on the first open only, after the states are painted, and hides the parts
@@ -128,6 +139,7 @@
         }
         PrefsUtil.SetAutoSaveFinishTask(autoSaveFinishTask);
         CheckAutoSaveFinishTaskStatus();
+        CheckAutoSaveAllStatus();
         if (!isInHome)
         {
             SelectManager.instance.PlayBtnClickSound();
@@ -154,6 +166,7 @@
         }
         PrefsUtil.SetAutoSaveOverNight(autoSaveOverNight);
         CheckAutoSaveOverNightStatus();
+        CheckAutoSaveAllStatus();
         if (!isInHome)
         {
             SelectManager.instance.PlayBtnClickSound();
@@ -162,6 +175,34 @@
         {
             HomeManager.instance.PlayBtnClickSound();
         }
+    }
+
+    /// <summary>
+    /// Switches both auto-saves together: both off when both are on, otherwise both on. Plays one
+    /// click for the whole change.
+    /// </summary>
+    public void ChoseAutoSaveAll()
+    {
+        // Decided once before writing, so a mixed pair ends up equal instead of swapping over.
+        int autoSaveAll = IsAutoSaveAllOn() ? 0 : 1;
+        PrefsUtil.SetAutoSaveFinishTask(autoSaveAll);
+        PrefsUtil.SetAutoSaveOverNight(autoSaveAll);
+        CheckAutoSaveFinishTaskStatus();
+        CheckAutoSaveOverNightStatus();
+        CheckAutoSaveAllStatus();
+        if (!isInHome)
+        {
+            SelectManager.instance.PlayBtnClickSound();
+        }
+        else
+        {
+            HomeManager.instance.PlayBtnClickSound();
+        }
+    }
+
+    private bool IsAutoSaveAllOn()
+    {
+        return PrefsUtil.GetAutoSaveFinishTask() > 0 && PrefsUtil.GetAutoSaveOverNight() > 0;
     }
 
     /// <summary>
@@ -242,6 +283,31 @@
             autoSaveOverNightRightObj.SetActive(false);
             autoSaveBackOverNightImage.color = new Color(0.16f, 0.24f, 0f, 0.5f);
             autoSaveBackOverNightText.color = new Color(1f, 1f, 1f, 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// 检查两项自动存档是否全部开启
+    /// </summary>
+    private void CheckAutoSaveAllStatus()
+    {
+        // The row is optional; a panel that has no tick for it has nothing to paint.
+        if (autoSaveAllRightObj == null)
+        {
+            return;
+        }
+        // Painted as on only while both switches are on; a mixed pair looks the same as both off.
+        if (IsAutoSaveAllOn())
+        {
+            autoSaveAllRightObj.SetActive(true);
+            autoSaveBackAllImage.color = new Color(0.16f, 0.24f, 0f, 0.87f);
+            autoSaveBackAllText.color = new Color(1f, 1f, 1f, 1f);
+        }
+        else
+        {
+            autoSaveAllRightObj.SetActive(false);
+            autoSaveBackAllImage.color = new Color(0.16f, 0.24f, 0f, 0.5f);
+            autoSaveBackAllText.color = new Color(1f, 1f, 1f, 0.5f);
         }
     }
 
